The per-question report page lists the intrusions on free recall and those on long-delay free recall as two unrelated sentences. Whether a wrong word came back after the delay matters when reading the result, yet today the reader has to compare the lists by eye. On the long-delay list, flag each word that was already an intrusion on free recall, and explain the flag in a short line directly below that list. Capitals and stray spaces around a word should not hide a match. Pages without such a repeat should read exactly as they do now.

The page prints two intrusion sentences, one introduced by "Intrusions on free recall:" and one by "Intrusions on long-delay free recall:". Each is built by AddIntrusions from a sequence of entries, an introducing text and a fallback text. The method knows nothing beyond the sequence it receives, so nothing on the page connects a word in the second sentence with the same word in the first.

That connection is worth printing. A word that intrudes once and disappears is a different finding from one that intrudes again after a long delay, and the report object holds both lists through _selectedTestResult. With one or two entries the comparison by eye is easy. With longer lists, or with a word written "Dog" in one part and "dog" in the other, it is easy to miss.

Take free recall with ("cat", 1) and ("dog", 3), and long-delay free recall with ("Dog", 2) and ("lion", 1). The long-delay sentence is currently "Intrusions on long-delay free recall: Dog x2, lion". With the change it becomes "Intrusions on long-delay free recall: Dog* x2, lion", followed by a paragraph reading "* Also an intrusion on free recall." The mark sits directly on the word, before the repeat count, because it says something about the word and not about how often it was given.

If the long-delay list holds only ("lion", 1), none of its words is in the free recall set. The sentence stays "Intrusions on long-delay free recall: lion" and no explanatory paragraph follows. I tie the note to a mark having actually been written, so the reader never meets a legend for a symbol that is not on the page.

An alternative is a third paragraph naming the words common to both parts. It would need its own introducing text and its own sentence for the empty case, and that empty sentence would appear on every page without a repeat. It would also print the same words a third time. Marking them where they already stand is shorter and leaves ordinary pages alone.

AddIntrusions is public, so I keep its first three parameters and add an optional fourth for the words already given on free recall. A call in source with three arguments still compiles and gets an unmarked list, because a missing set means that nothing can be a repeat. The page itself is produced by the report builder view model, which constructs the report from the selected result and calls AddReportPage without arguments. That call needs no change, and the marks simply appear in what it produces.

The set of earlier words comes from a small private method that reads FRIntrusions. It has to respect IsFRCompleted: if free recall was not completed, whatever the collection holds is not a result to compare against, and the set stays empty. The long-delay list is then printed without marks. The check also means the collection is not read at all for an unfinished part, so a result that leaves it unset in that state causes no new failure.

Comparison ignores case and surrounding spaces. The words are probably typed by the person running the test, so "dog " and "Dog" should count as the same word. I use an ordinal case-insensitive comparer, which keeps the outcome independent of the machine's regional settings. I do not go further into plurals or spelling variants, since treating "dogs" as "dog" would be a judgement the report should not make silently. The normalised form is used only for matching; the word is still printed as it was entered.

Counts need some care. AddIntrusions writes a word only when its Count is above zero, so an entry with a count of zero is not an intrusion that occurred. The set follows the same rule: a free recall entry ("cat", 0) does not cause "cat" to be marked later. In the other direction, a long-delay entry with a zero count prints no word, so it must get no mark and must not trigger the note. Putting the check inside the same condition that writes the word takes care of both.

Blank words are the other odd case. Appending a null word to the StringBuilder writes nothing and does not fail, and the new matching must not turn that into an exception, so a null becomes an empty key. Empty keys are left out of the set, because two blank entries say nothing about a word coming back. A zero-count entry still leaves its separator in the sentence as it does today; that is a separate matter and I leave it as it is. The trailing trim removes only commas and spaces, so a mark on the last word, as in "lion, dog*", survives it.

The note goes through AddParagraph like the sentence above it, so it gets the margin and font size set there and lands straight after the list without a spacer. The comment at the top of the file describes what the page contains, so it has to mention the marks and the note, and the summary on AddIntrusions needs the rule for the new argument. The empty case keeps its single sentence: with no long-delay intrusions there is nothing to mark, whatever happened on free recall.

Tests should pin down the text of the paragraphs in the section. The useful cases are a repeat that differs only in case or spacing, a repeat with a count above one so that the position of the mark is fixed, a repeat in last place, and a list without repeats that yields one paragraph and no note. Two more belong next to them: a word with a zero count on either side, and an unfinished free recall, where nothing may be marked. A call with three arguments should also be checked to give the same sentence as before. The view embedded in the page may need a running WPF thread, so testing AddIntrusions more directly is probably easier, provided a section can be set up for it.

@@ -2,9 +2,10 @@
  * Builds one per-question report page into the shared flow document. A new section gets the main
  * header, an embedded per-question view, the sided responses if there are exactly 20 responses,
  * and intrusion lists for free recall and long-delay free recall if those parts were completed;
- * then the footer is added and the section is appended. AddIntrusions and the overridden
- * AddParagraph write into the current section, so they only work after AddReportPage has created
- * one.
+ * words on the long-delay list that were already intrusions on free recall are marked there, and
+ * a note below the list explains the mark. Then the footer is added and the section is appended.
+ * AddIntrusions and the overridden AddParagraph write into the current section, so they only work
+ * after AddReportPage has created one.
  */
 namespace VALRELIO.Model {
     using VALRELIO.Contracts.Model;
@@ -25,6 +26,9 @@
         private const String NO_FR_INTRUSIONS = "There were no intrusions on free recall.";
         private const String LDFR_INTRUSIONS = "Intrusions on long-delay free recall:";
         private const String NO_LDFR_INTRUSIONS = "There were no intrusions on long-delay free recall.";
+        // Marks a long-delay intrusion that was already given on free recall; the note explains it.
+        private const String REPEATED_MARK = "*";
+        private const String REPEATED_NOTE = REPEATED_MARK + " Also an intrusion on free recall.";
         private Thickness _paragraphMargin = new Thickness(6);
         private readonly IValrelioDialogService _dialogService = ServiceLocator.Current.GetInstance<IValrelioDialogService>();
 
@@ -66,7 +70,8 @@
                 AddIntrusions(
                     (_selectedTestResult.LDFRIntrusions.ToList()).AsEnumerable(),
                     LDFR_INTRUSIONS,
-                    NO_LDFR_INTRUSIONS);
+                    NO_LDFR_INTRUSIONS,
+                    GetFreeRecallWords());
             }
 
             AddMainFooter();
@@ -77,19 +82,35 @@
         /// <summary>
         /// Writes one paragraph, e.g. entries ("cat",1) and ("dog",3) give "Intrusions on free
         /// recall: cat, dog x3"; a null or empty sequence gives the no-intrusions sentence instead.
+        /// Words that are also in freeRecallWords are marked, e.g. "cat, dog* x3", and a second
+        /// paragraph then explains the mark. Without freeRecallWords nothing is marked.
         /// </summary>
-        public void AddIntrusions(IEnumerable<Intrusion> intrusions, string hasIntrString, string noIntrString) {
+        public void AddIntrusions(
+            IEnumerable<Intrusion> intrusions,
+            string hasIntrString,
+            string noIntrString,
+            ISet<string> freeRecallWords = null) {
             Log.Debug(C.START);
             if (intrusions != null && intrusions.Count() > 0) {
                 var intrStr = new StringBuilder(hasIntrString + " ");
+                var hasRepeats = false;
                 foreach (var intr in intrusions) {
-                    if (intr.Count > 0) { intrStr.Append(intr.Word); }
+                    if (intr.Count > 0) {
+                        intrStr.Append(intr.Word);
+                        if (IsRepeated(intr, freeRecallWords)) {
+                            intrStr.Append(REPEATED_MARK);
+                            hasRepeats = true;
+                        }
+                    }
                     if (intr.Count > 1) { intrStr.Append(" x" + intr.Count); }
                     intrStr.Append(", ");
                 }
 
                 // Strips the trailing ", " left by the last entry.
                 AddParagraph(intrStr.ToString().TrimEnd(new[] { ',', ' ' }));
+
+                // The note is only useful if at least one word carries the mark.
+                if (hasRepeats) { AddParagraph(REPEATED_NOTE); }
             }
             else { AddParagraph(noIntrString); }
             Log.Debug(C.END);
@@ -108,6 +129,32 @@
             Log.Debug(C.END);
         }
 
+        /// <summary>
+        /// Collects the words given as intrusions on free recall, ignoring case. The set is empty
+        /// if free recall was not completed; blank words and entries with no count are left out.
+        /// </summary>
+        private ISet<string> GetFreeRecallWords() {
+            var words = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (_selectedTestResult.IsFRCompleted) {
+                foreach (var intr in _selectedTestResult.FRIntrusions) {
+                    var key = ToWordKey(intr.Word);
+                    if (intr.Count > 0 && key.Length > 0) { words.Add(key); }
+                }
+            }
+            return words;
+        }
+
+        private static bool IsRepeated(Intrusion intr, ISet<string> freeRecallWords) {
+            return freeRecallWords != null && freeRecallWords.Contains(ToWordKey(intr.Word));
+        }
+
+        /// <summary>
+        /// The form of a word used for matching only; the report prints the word as entered.
+        /// </summary>
+        private static string ToWordKey(string word) {
+            return word == null ? String.Empty : word.Trim();
+        }
+
         private static readonly ILog Log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
     }
 }
